The rpm logger records are hard to check against their byte layout. GlogUsageInfo and GlogOperationInfo pack up to seven fields onto one declaration line, so finding a field's position means counting names across a long line. The layout notes are written as if they document a field, though they describe the whole record. GlogOperationInfo also never says that its durations are seconds or that its temperatures and humidity are stored in tenths. Make the declarations and their comments readable field by field, with record sizes and units stated. Layout, member names and returned values must stay exactly as they are.

These structs are sequential with a pack of 1, so the order of the private fields is the storage format itself. Anyone checking a stored record against the code has to turn that order into byte positions. At present GlogUsageInfo puts seven uint fields on one line, five shorts on the next and three ushorts on the last, and GlogOperationInfo spreads sixteen fields over four lines. The information is all there, but it has to be dug out by counting commas.

A concrete lookup shows the cost. To place temperaturePeak in GlogUsageInfo I count seven uints for 28 bytes, then four shorts ahead of it for another 8, and arrive at offset 36. In GlogOperationInfo the field of the same name follows ten uints and three shorts, so it starts at 46. The ten uints there are split over two lines, which makes it easy to take the first line for all of them and land sixteen bytes short. With one field per line the same sums are a matter of counting lines, and the answers stay 36 and 46.

The cause is only how the declarations are written, so I want a purely textual change: one declaration per field, in exactly the present order, with the same types and the same private modifier. A comma-separated declaration and a run of single declarations produce the same fields in the same sequence, so the sequential layout does not move. Later changes also become easier to review, because a changed type or a swapped pair shows up as its own line rather than as a small difference inside a long one.

The layout notes have to change along with that. The one in GlogUsageInfo says each declaration line lays its fields out left to right, which stops being meaningful once a line holds a single field. There is a second problem: they are XML summaries sitting on a field declaration. On single declarations such a summary would belong to startTime alone, and a tooltip for startTime would then talk about the layout of the entire record. Ordinary comments above the field block fit better, since they speak to whoever is editing the block.

GlogMaintenanceInfo already shows that mismatch. Its fields are declared separately, and the summary describing the 5-byte record is attached to timestamp. I turn it into the same kind of plain comment and keep what it says: a uint time, then a one-byte MaintenanceFlags that defines only None. Its two fields need no rearranging. Since that note gives the record size, I state the size for the other two as well. Seven uints, five shorts and three ushorts make 44 bytes; ten uints, four shorts and two ushorts make 52.

The units are the other gap. In GlogOperationInfo the stored fields are called totalOperationsDuration, averageOperationDuration and maxOperationDuration, with no unit in the name, and only the properties add InSeconds. The temperature and humidity properties divide by 10.0 without a word on why. I add a short summary at the start of each of those groups: durations stay raw seconds, temperatures are signed tenths, humidity is unsigned tenths. The duration summary says that it covers the average and the maximum too, so it does not read as a remark on the total only.

Those statements follow from the expressions themselves. A stored averageOperationDuration of 5400 comes back from AverageOperationDurationInSeconds as 5400, today and afterwards, and OverallOperations divides it by 3600.0 to get 1.5 hours, which agrees with seconds. A stored temperatureAverage of 253 gives 25.3 on both sides of the change, and a stored -50 gives -5.0 because the field is a short. humidityAverage is a ushort, so a stored 615 reads as 61.5 and no stored value can read as negative.

I consider two other ways of making the layout explicit. Explicit layout with a FieldOffset on every field would put the offsets in the code, but it swaps a simple rule for thirty-odd hand-maintained numbers, any of which could be mistyped and silently overlap a neighbour. Writing the offset as a trailing comment on each line has a milder form of the same trouble, since the numbers go stale as soon as a field changes. The record size and the ordering rule are enough to work from.

For callers nothing should be noticeable. The property names, types and expressions are untouched, so the assignments in LastOperation, MaintenanceInfo and OverallOperations keep compiling and receive the same values. The real risk is a slip while splitting the lines, such as a dropped field or two neighbours swapped. Swapping two uints would still compile and leave the size the same, so the new order has to be compared name by name with the present one.

If a test is wanted, it should pin the layout rather than the comments. Marshal.SizeOf should give 44, 52 and 5 for the three structs, and Marshal.OffsetOf on a few fields, such as temperaturePeak at 36 and 46, would catch a swap that the size alone misses. The structs are internal, so such a test probably needs access to the assembly's internals; that still has to be checked.

@@ -9,13 +9,23 @@
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   internal struct GlogUsageInfo
   {
-    /// <summary>
-    /// Each declaration line lays its fields out left to right, so all uint fields come first, then
-    /// the shorts and then the ushorts; reordering the names changes the byte layout.
-    /// </summary>
-    private uint startTime, stopTime, durationInSeconds, rpmPeak, rpmPeakTime, temperaturePeakTime, humidityPeakTime;
-    private short rpmCurrent, rpmAverage, temperatureCurrent, temperatureAverage, temperaturePeak;
-    private ushort humidityCurrent, humidityAverage, humidityPeak;
+    // 44 bytes, laid out in declaration order: all uint fields come first, then the shorts and then
+    // the ushorts. Reordering the fields changes the byte layout.
+    private uint startTime;
+    private uint stopTime;
+    private uint durationInSeconds;
+    private uint rpmPeak;
+    private uint rpmPeakTime;
+    private uint temperaturePeakTime;
+    private uint humidityPeakTime;
+    private short rpmCurrent;
+    private short rpmAverage;
+    private short temperatureCurrent;
+    private short temperatureAverage;
+    private short temperaturePeak;
+    private ushort humidityCurrent;
+    private ushort humidityAverage;
+    private ushort humidityPeak;
 
     /// <summary>
     /// A stored 0 converts to BelmetecDateTimeBase rather than to a null time.
@@ -49,18 +59,31 @@
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   internal struct GlogOperationInfo
   {
-    /// <summary>
-    /// Same layout rule as GlogUsageInfo: uint fields first, then shorts, then ushorts, in the
-    /// order written.
-    /// </summary>
-    private uint startTime, stopTime, totalOperationsCount, totalOperationsDuration, averageOperationDuration, maxOperationDuration;
-    private uint maxOperationDurationTime, rpmPeakTime, temperaturePeakTime, humidityPeakTime;
-    private short rpmAverage, rpmPeak, temperatureAverage, temperaturePeak;
-    private ushort humidityAverage, humidityPeak;
+    // 52 bytes, same layout rule as GlogUsageInfo: uint fields first, then shorts, then ushorts, in
+    // the order written.
+    private uint startTime;
+    private uint stopTime;
+    private uint totalOperationsCount;
+    private uint totalOperationsDuration;
+    private uint averageOperationDuration;
+    private uint maxOperationDuration;
+    private uint maxOperationDurationTime;
+    private uint rpmPeakTime;
+    private uint temperaturePeakTime;
+    private uint humidityPeakTime;
+    private short rpmAverage;
+    private short rpmPeak;
+    private short temperatureAverage;
+    private short temperaturePeak;
+    private ushort humidityAverage;
+    private ushort humidityPeak;
 
     internal DateTime StartTime => GlogCrc.ToTime(startTime);
     internal DateTime StopTime => GlogCrc.ToTime(stopTime);
     internal uint TotalOperationsCount => totalOperationsCount;
+    /// <summary>
+    /// The total, average and maximum durations stay raw seconds, with no conversion.
+    /// </summary>
     internal uint TotalOperationsDurationInSeconds => totalOperationsDuration;
     internal uint AverageOperationDurationInSeconds => averageOperationDuration;
     internal uint MaxOperationDurationInSeconds => maxOperationDuration;
@@ -72,9 +95,15 @@
     internal int OverallRpmAverage => rpmAverage;
     internal int OverallRpmPeak => rpmPeak;
     internal DateTime OverallRpmPeakTime => GlogCrc.ToTime(rpmPeakTime);
+    /// <summary>
+    /// Temperatures are signed tenths, as in GlogUsageInfo, so a stored 253 reads as 25.3.
+    /// </summary>
     internal double OverallTemperatureAverage => temperatureAverage / 10.0;
     internal double OverallTemperaturePeak => temperaturePeak / 10.0;
     internal DateTime OverallTemperaturePeakTime => GlogCrc.ToTime(temperaturePeakTime);
+    /// <summary>
+    /// Humidity uses unsigned tenths, as in GlogUsageInfo, and cannot read as negative.
+    /// </summary>
     internal double OverallHumidityAverage => humidityAverage / 10.0;
     internal double OverallHumidityPeak => humidityPeak / 10.0;
     internal DateTime OverallHumidityPeakTime => GlogCrc.ToTime(humidityPeakTime);
@@ -83,10 +112,8 @@
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   internal struct GlogMaintenanceInfo
   {
-    /// <summary>
-    /// The record is 5 bytes, a uint time followed by a one-byte MaintenanceFlags, and
-    /// MaintenanceFlags defines only None.
-    /// </summary>
+    // 5 bytes, laid out in declaration order: a uint time followed by a one-byte MaintenanceFlags,
+    // which defines only None.
     private uint timestamp;
     private MaintenanceFlags flags;
 
